Joist height is fixed to Point1_z at both ends, with no way for the importer to choose otherwise. A dead local flag holds an alternative that puts the joist at the level elevation less the decking thickness, but nothing can switch it on. Point2_z is also ignored, so a joist whose XML describes a slope is flattened. Callers should be able to choose the source of the ply heights: Point1_z at both ends as today, the level less the decking, or the two XML end heights. Existing calls must keep today's result, and a missing level must be reported rather than crashing.

Today CreateJoist sets a local bool overridefloorlevel to false and then branches on it. Because the flag is a constant, only the else branch can run. That branch assigns floorelevation = (double)joist.Point1_z. The value is then passed as both the start z and the end z to GetAllJoistPoints, so every ply line is level at Point1_z. The other branch, (level.Elevation - deckingThk) * _scaledown, is unreachable. deckingThk is passed in by the caller but has no effect on where the joist lands.

That leaves two gaps. The level-based placement has already been written, and its units line up with the x and y values through _scaledown, yet a caller cannot ask for it. A joist whose XML end heights differ cannot be modelled as sloping either. GetAllJoistPoints already accepts separate z values for each end, so only this method forces them to be equal.

I want one choice of elevation source that the caller makes and CreateJoist carries out. It should not be a bool, because there are three meaningful behaviours: Point1_z at both ends (today's result), the level elevation less decking at both ends, and Point1_z at end 1 with Point2_z at end 2. I plan a small internal enum nested in the class, JoistElevationSource, with the values JoistPoint1, LevelLessDecking and JoistPoints. A second bool beside the existing one would create an invalid combination, because slope and level override cannot both apply. An enum makes that combination impossible to express.

The new parameter goes at the end of both StartProcess and CreateJoist, with the default JoistElevationSource.JoistPoint1. The importer calls StartProcess with eight positional arguments, ending with GetDeckingThickness(joist.LevelNumber). That call still compiles and still produces level joists at Point1_z, which keeps every existing import unchanged. The enum is internal and nested, so the importer can name it later as CreateJoists.JoistElevationSource when it wants the other modes.

Inside CreateJoist, the flag and the single floorelevation variable give way to startElevation and endElevation, set in a switch that follows the file's braced-case style. The default case handles JoistPoint1, so an out-of-range cast value behaves exactly like today. JoistPoints reads (double)joist.Point2_z the same way the code already casts Point1_z. LevelLessDecking reuses the existing formula and copies the result to both ends. The GetAllJoistPoints call then passes startElevation and endElevation where it passed floorelevation twice.

Enabling the level branch exposes a null risk that was hidden while the branch was dead. level comes from _doc.GetElement(levelInfo.idLevel) as Level, so it can be null. That line sits before the try, so evaluating level.Elevation would throw straight out of CreateJoist instead of coming back through error. For that case only, I set error to "Could not find the level for the joist elevation." and return false before any transaction starts. I do not add the guard to the other two sources, because those paths behave as they do today. There a null level only fails later inside the main try, whose catch already converts the failure into error.

The early return only applies when the caller asks for the new mode, so it does not change the order in which today's errors appear. For default calls, the family lookup and its "Could not find matching family type." message stay exactly where they are. A level-mode call with both a missing level and a missing family reports the level, which seems right because the placement could not be computed anyway.

Example one uses default arguments with Point1_z = 2700 and Point2_z = 2750. Under the present lines both ends get 2700. Under the new lines the default source gives startElevation = endElevation = 2700, so the points handed to GetAllJoistPoints, and then to CreateJoistUsingLine, holes and InsertedJoists.Add, are identical.

Example two uses the same joist with JoistElevationSource.JoistPoints. End 1 gets 2700 and end 2 gets 2750. GetAllJoistPoints builds each ply from those heights, so the plies slope by 50 units over the span. Holes per ply still use each ply's End1 and End2, so they follow the slope. Whether CreateJoistUsingLine and the justification offsets inside GetAllJoistPoints behave well on a non-horizontal line probably holds, since they work from end points, but that still has to be checked against a real model. With LevelLessDecking, a level at elevation 9.0 and deckingThk 0.072 gives (9.0 − 0.072) × _scaledown at both ends, whatever the XML heights say.

Several comments become false and need mending. The comment above the old flag describes floorelevation and the NaN start value. It is replaced by one describing the unit convention for both z values and the _scaledown conversion. The comment above Plies says both ends get floorelevation and that Point2_z plays no part, so it is rewritten to say the heights come from the chosen source. The file header and the StartProcess summary gain a sentence on the elevation source and its default. The enum values carry short doc comments in the file's summary style.

Beyond those places, nothing else in the method needs to change. The rest of the body works from plyPoints.End1 and End2 and the unchanged level variable. InsertedJoists.Add receives the same points list it already receives, now carrying whatever heights were chosen. That is the point of recording them there, so later consumers of the inserted joists see where the beams actually went.

A test should establish four things. A call without the new argument produces points whose z equals Point1_z at both ends, even when Point2_z differs. JoistPoints produces End1.Z and End2.Z matching Point1_z and Point2_z for every ply. LevelLessDecking produces (Elevation − deckingThk) × _scaledown on both ends regardless of the XML heights. LevelLessDecking with an id that does not resolve to a Level returns false with the new message and creates no beams. It is also worth confirming that elementIDList stays empty in that last case and that InsertedJoists receives nothing.

@@ -6,7 +6,9 @@
  * parameters, and set end extensions. Once every ply is done, the points are recorded in
  * InsertedJoists and true is returned. An exception in any ply stops the remaining plies and
  * returns false, while changes already committed for earlier plies stay. With bbo set, beam ids
- * are not collected and the comment marks them illustrative.
+ * are not collected and the comment marks them illustrative. Ply heights follow the caller's
+ * elevation source: Point1_z at both ends by default, the level elevation less the decking at
+ * both ends, or Point1_z at end 1 and Point2_z at end 2 so the joist may slope.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,22 @@
         #endregion
 
         /// <summary>
+        /// Where the heights of the ply end points come from.
+        /// </summary>
+        internal enum JoistElevationSource
+        {
+            /// <summary>Both ends at Point1_z from the XML.</summary>
+            JoistPoint1,
+            /// <summary>Both ends at the level elevation less the decking thickness.</summary>
+            LevelLessDecking,
+            /// <summary>End 1 at Point1_z and end 2 at Point2_z, so the joist may slope.</summary>
+            JoistPoints
+        }
+
+        /// <summary>
         /// Entry point for callers. It forwards all arguments to CreateJoist, and elementIDList
-        /// collects the new beam ids unless bbo is set.
+        /// collects the new beam ids unless bbo is set. elevationSource defaults to JoistPoint1,
+        /// which keeps both ends at Point1_z.
         /// </summary>
         internal bool StartProcess(XMLXObjects.DaisyXMLDataEntitiesJoistsJoist joist
                                 , XMLXObjects.DaisyXMLDataEntitiesWalls walls
@@ -39,9 +55,10 @@
                                 , ref List<ElementId> elementIDList
                                 , bool bbo
                                 , LevelInfo levelInfo
-                                , Double deckingThk)
-        {
-            return CreateJoist(joist, walls, out error, product, ref elementIDList, bbo, levelInfo, deckingThk);
+                                , Double deckingThk
+                                , JoistElevationSource elevationSource = JoistElevationSource.JoistPoint1)
+        {
+            return CreateJoist(joist, walls, out error, product, ref elementIDList, bbo, levelInfo, deckingThk, elevationSource);
         }
 
         /// <summary>
@@ -57,7 +74,8 @@
                             , ref List<ElementId> elementIDList
                             , bool bbo
                             , LevelInfo levelInfo
-                            , Double deckingThk)
+                            , Double deckingThk
+                            , JoistElevationSource elevationSource)
         {
             error = "";
 
@@ -65,22 +83,40 @@
             // handed to InsertedJoists.
             bool newitem = false;
 
-            // With the flag set to false, floorelevation is Point1_z in the same unscaled units as
-            // the x and y values passed to GetAllJoistPoints below. The NaN start value is
-            // replaced on either branch.
-            bool overridefloorlevel = false;
-
+            // Point1_z and Point2_z are in the same unscaled units as the x and y values passed to
+            // GetAllJoistPoints below. The level source converts the level elevation less the
+            // decking into those units with _scaledown. The NaN start values are replaced on
+            // every branch.
             Level level = (_doc.GetElement(levelInfo.idLevel)) as Level;
 
-            double floorelevation = Double.NaN;
-
-            if (overridefloorlevel)
+            double startElevation = Double.NaN;
+            double endElevation = Double.NaN;
+
+            switch (elevationSource)
             {
-                floorelevation = (level.Elevation - deckingThk) * _scaledown;
-            }
-            else
-            {
-                floorelevation = (double)joist.Point1_z;
+                case JoistElevationSource.LevelLessDecking:
+                    {
+                        if (level == null)
+                        {
+                            error = "Could not find the level for the joist elevation.";
+                            return false;
+                        }
+                        startElevation = (level.Elevation - deckingThk) * _scaledown;
+                        endElevation = startElevation;
+                        break;
+                    }
+                case JoistElevationSource.JoistPoints:
+                    {
+                        startElevation = (double)joist.Point1_z;
+                        endElevation = (double)joist.Point2_z;
+                        break;
+                    }
+                default:
+                    {
+                        startElevation = (double)joist.Point1_z;
+                        endElevation = startElevation;
+                        break;
+                    }
             }
 
             #region The family symbol goes without saying. But we should setup a few variables here too
@@ -88,10 +124,10 @@
             // Both the family path and the description come from the product. A null result skips
             // all creation and reports the missing family type.
             beamtype = GetBeamType(product.FamilyPath, product.Description);
-            // Plies is parsed from the XML string. Both ends are given floorelevation, so each ply
-            // line is level at Point1_z and Point2_z plays no part.
+            // Plies is parsed from the XML string. End heights come from the chosen elevation
+            // source, so ply lines are level unless the source is JoistPoints and the heights differ.
             int Plies = XMLXObjects.DaisyXMLData.StringAsInt(joist.Plies);
-            List<JoistPoints> points = GetAllJoistPoints((double)joist.Point1_x, (double)joist.Point1_y, floorelevation, (double)joist.Point2_x, (double)joist.Point2_y, floorelevation, Plies, (double)joist.Width, joist.Justification);
+            List<JoistPoints> points = GetAllJoistPoints((double)joist.Point1_x, (double)joist.Point1_y, startElevation, (double)joist.Point2_x, (double)joist.Point2_y, endElevation, Plies, (double)joist.Width, joist.Justification);
             #endregion
 
             if (beamtype != null)
